On the help-and-options screen, switching vibrate, voice or music to the other value and then back again still writes the settings to storage on leaving, although nothing differs from what was stored. Leaving should save only when at least one of the three options really ends up different, and still save just once however many do. The three No/Yes options also repeat the same setup and change handling, so a rule like this has to be kept right in triplicate; it should live in one place. Labels, positions, immediate effect and the music reaction stay as they are.

The settings part of this scene is three No/Yes spinners, each tied to one flag in GameMain.Instance.Info: vibrate, voice and music. When a selection changes, the handler reads the chosen tag, compares it with the stored flag, writes the new value to Info if they differ and sets _settingsDirty to true. Deactivate looks at _settingsDirty, calls Storage.Save when it is set, and then sets it back to false.

The weakness is that _settingsDirty only ever moves in one direction between saves. It answers whether a flag was touched, not whether a flag ended up different. The only place that clears it is Deactivate, after the save has already happened. The comment at the top of the file promises that the save is skipped when nothing changed, and for a player who changes their mind that promise does not hold.

Take vibrate stored as false. The player picks Yes: the handler sees false against true, stores true and sets _settingsDirty. The player then picks No: the handler sees true against false, stores false and sets _settingsDirty again. On leaving, Info.vibrate is false, exactly as it was when the screen opened, yet the condition in Deactivate is true and Storage.Save runs. Under the new lines the first change puts the vibrate spinner into _unsavedSpinners, the second takes it out again, the count is 0 and no save happens.

A second case shows why one shared flag cannot simply be switched off when a value returns. Say vibrate starts false and music starts true. The player sets vibrate to Yes, music to No, and music back to Yes. If the music handler cleared a shared boolean on the way back, the vibrate change would be lost from storage. The record has to be kept per option. With a collection, music goes in and comes out while vibrate stays, the count is 1, and leaving saves once, with vibrate true and music true.

I get the per-option record from a List<GuiList> holding the spinners whose flag currently differs. The bookkeeping is short because each flag has only two values. The handler reaches it only after establishing that the stored flag and the chosen value differ, so every time it gets there the flag has just flipped. An odd number of flips means it differs from the starting value and an even number means it is back. Removing the spinner if it is there, and adding it otherwise, tracks exactly that.

The obvious alternative is to remember the three original values and compare them with Info in Deactivate. That works too, but it needs three more fields, a comparison per option and a refresh of all three after every save. It also changes what the scene reacts to: if some other code altered one of these flags while the scene is alive, leaving would start saving on its behalf. At present only a change made through a spinner here can trigger the save, and I prefer to keep that boundary.

The second half of the problem is that the rule would have to be written three times. The three handlers are the same apart from the flag and the list they name and the SetMenuMusic call in the music one, and the constructor blocks are the same apart from position, label and flag. Putting the remove-or-add step into each handler would add yet more repeated code to keep in agreement. So I move the building and the handling of a No/Yes spinner into one method, AddYesNoSpinner, which takes the vertical position, the label key and two delegates, one that reads the flag and one that writes it.

Delegates suit this better than a switch over some option identifier, because the flags are separate members of Info and there is nothing to index by. Reading through GameMain.Instance.Info on every call also matches what the handlers do now, so no reference to Info is held on to. The handler becomes an anonymous method because the selection event passes only the old and new items and not the list that raised it; capturing the local list settles which spinner is meant.

Music is the one option with a side effect. Its handler calls SetMenuMusic after Info.music holds the new value, and that order matters, since SetMenuMusic presumably looks at the flag. I keep the call inside the music write delegate, directly after the assignment, with its comment. It still runs only on a real change, because the delegate is invoked only inside the comparison. Vibrate and voice have plain assignments as their write delegates.

The order of steps during construction has to survive the move. The items are added first, then the handler is attached, then the stored value is selected, then UpdateListItems runs. If selecting the stored value raises the event, the handler finds the flag equal to the tag and does nothing, so a freshly built screen starts with an empty _unsavedSpinners. The handler also works on the local list, so it does not matter that the field such as _listVibrate is assigned only once the method returns.

I keep the three GuiList fields rather than folding the spinners into a collection of option records. The class most likely needs to tell the spinners apart elsewhere, for the help text, and the fields already do that well. A record type would widen the rewrite without helping the save decision. The label keys, the x position of 250 and the y positions of 430, 480 and 530 carry over unchanged, and so do the No and Yes items with their false and true tags.

Deactivate keeps its shape: test, save, reset, all before the base call. Resetting after the save matters because the scene can be left and probably returned to when another screen is opened from it. Once vibrate has been saved as true, true is the new reference point. Clearing the list achieves that: a later switch to No adds the spinner again and the next exit saves. If Storage.Save throws, the list is not cleared, just as _settingsDirty stays set in that case today.

For callers nothing changes in how the scene is used. The main menu navigates forward to a new HelpOptionsScene built without arguments, and that constructor's signature stays as it is. The difference to notice is that a change which has been undone no longer causes a write. Four comments need to follow: the one at the top of the file, which names _settingsDirty and describes when the save is skipped, the one on the field itself, the one in the constructor's vibrate block that names _settingsDirty, and the one in the vibrate handler about not marking the settings dirty. The file also gains the System.Collections.Generic import for the list.

A test should pin down the save count across one visit: none when nothing is touched, none after Yes and then No on a flag that began false, one after a single change, and one after two different flags change. It should also cover the mixed case, where one option returns to its old value while another stays changed, and the case of leaving, coming back and switching the option to its earlier value, which must save a second time. For music, it is worth checking that SetMenuMusic runs on each real change, including the one that restores the old value, and that Info.music already holds the new value by then.

@@ -2,10 +2,11 @@
  * Builds a help-and-options menu with three parts. A main list of four actions opens other scenes.
  * Three No/Yes spinners hold the vibrate, voice and music flags in GameMain.Instance.Info. A help
  * text follows whichever list has focus, or the main list's selection when none of the spinners
- * does. Spinner changes are written to Info at once and set _settingsDirty. Deactivate then calls
- * Storage.Save once, however many flags changed, and skips the save when nothing changed.
+ * does. Spinner changes are written to Info at once. Deactivate then calls Storage.Save once,
+ * however many flags changed, and skips the save when every flag is back at its earlier value.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -33,10 +34,10 @@
         GuiList _listMusic;
 
         /// <summary>
-        /// Set only when a spinner handler finds the chosen value differs from the stored flag;
-        /// cleared after the save in Deactivate.
-        /// </summary>
-        Boolean _settingsDirty;
+        /// The spinners whose flag differs from its value when the scene was built or last saved.
+        /// A spinner leaves the list when its flag is changed back; Deactivate clears it after the save.
+        /// </summary>
+        readonly List<GuiList> _unsavedSpinners = new List<GuiList>();
 
         public HelpOptionsScene()
         {
@@ -73,31 +74,20 @@
             AddChildWithFocus(_listMenu);
 
             // Settings
-            _listVibrate = SetSpinnerList(250, 430, GameMain.Instance.Strings.Get("LabelVibrate"));
-            // The tags are bools, false for No and true for Yes; the selection handlers cast Tag
-            // back to bool.
-            _listVibrate.AddListItem(GameMain.Instance.Strings.Get("MenuItemNo"), false);
-            _listVibrate.AddListItem(GameMain.Instance.Strings.Get("MenuItemYes"), true);
-            _listVibrate.OnSelectionChanged += new GuiListSelectionChangedEventHandler(listVibrate_OnSelectionChanged);
-            // The handler is attached before the stored value is selected. If this selection
-            // raises OnSelectionChanged, the handler finds the tag equal to Info.vibrate and
-            // leaves _settingsDirty false.
-            _listVibrate.SetSelectedByTag(GameMain.Instance.Info.vibrate);
-            _listVibrate.UpdateListItems();
-
-            _listVoice = SetSpinnerList(250, 480, GameMain.Instance.Strings.Get("LabelVoice"));
-            _listVoice.AddListItem(GameMain.Instance.Strings.Get("MenuItemNo"), false);
-            _listVoice.AddListItem(GameMain.Instance.Strings.Get("MenuItemYes"), true);
-            _listVoice.OnSelectionChanged += new GuiListSelectionChangedEventHandler(listVoice_OnSelectionChanged);
-            _listVoice.SetSelectedByTag(GameMain.Instance.Info.voice);
-            _listVoice.UpdateListItems();
-
-            _listMusic = SetSpinnerList(250, 530, GameMain.Instance.Strings.Get("LabelMusic"));
-            _listMusic.AddListItem(GameMain.Instance.Strings.Get("MenuItemNo"), false);
-            _listMusic.AddListItem(GameMain.Instance.Strings.Get("MenuItemYes"), true);
-            _listMusic.OnSelectionChanged += new GuiListSelectionChangedEventHandler(listMusic_OnSelectionChanged);
-            _listMusic.SetSelectedByTag(GameMain.Instance.Info.music);
-            _listMusic.UpdateListItems();
+            _listVibrate = AddYesNoSpinner(430, "LabelVibrate",
+                () => GameMain.Instance.Info.vibrate,
+                value => { GameMain.Instance.Info.vibrate = value; });
+            _listVoice = AddYesNoSpinner(480, "LabelVoice",
+                () => GameMain.Instance.Info.voice,
+                value => { GameMain.Instance.Info.voice = value; });
+            _listMusic = AddYesNoSpinner(530, "LabelMusic",
+                () => GameMain.Instance.Info.music,
+                value =>
+                {
+                    GameMain.Instance.Info.music = value;
+                    // SetMenuMusic runs after Info.music already holds the new value.
+                    SetMenuMusic();
+                });
 
             SetText(250, 585, GameMain.Instance.Strings.Get("VisitUs"));
 
@@ -110,10 +100,10 @@
         public override void Deactivate(NavigateDir navDir)
         {
             // The save runs before base.Deactivate, whatever the navigation direction.
-            if (_settingsDirty)
+            if (_unsavedSpinners.Count > 0)
             {
                 GameMain.Instance.Storage.Save();
-                _settingsDirty = false;
+                _unsavedSpinners.Clear();
             }
 
             base.Deactivate(navDir);
@@ -182,38 +172,38 @@
         }
 
 
-        void listVibrate_OnSelectionChanged(GuiListItem oldSelItem, GuiListItem newSelItem)
-        {
-            // The value is read from the list rather than from newSelItem. It is compared with the
-            // stored flag so that reselecting the same value does not mark the settings dirty.
-            bool newVibrate = (bool)_listVibrate.SelectedListItem.Tag;
-            if (GameMain.Instance.Info.vibrate != newVibrate)
-            {
-                GameMain.Instance.Info.vibrate = newVibrate;
-                _settingsDirty = true;
-            }
-        }
-
-        void listVoice_OnSelectionChanged(GuiListItem oldSelItem, GuiListItem newSelItem)
-        {
-            bool newVoice = (bool)_listVoice.SelectedListItem.Tag;
-            if (GameMain.Instance.Info.voice != newVoice)
-            {
-                GameMain.Instance.Info.voice = newVoice;
-                _settingsDirty = true;
-            }
-        }
-
-        void listMusic_OnSelectionChanged(GuiListItem oldSelItem, GuiListItem newSelItem)
-        {
-            bool newMusic = (bool)_listMusic.SelectedListItem.Tag;
-            if (GameMain.Instance.Info.music != newMusic)
-            {
-                GameMain.Instance.Info.music = newMusic;
-                // SetMenuMusic runs after Info.music already holds the new value.
-                SetMenuMusic();
-                _settingsDirty = true;
-            }
+        /// <summary>
+        /// Builds a No/Yes spinner for one flag; read returns the flag and write stores it.
+        /// </summary>
+        private GuiList AddYesNoSpinner(int y, string labelKey, Func<bool> read, Action<bool> write)
+        {
+            StringTable table = GameMain.Instance.Strings;
+            GuiList list = SetSpinnerList(250, y, table.Get(labelKey));
+
+            // The tags are bools, false for No and true for Yes; the handler casts Tag back to bool.
+            list.AddListItem(table.Get("MenuItemNo"), false);
+            list.AddListItem(table.Get("MenuItemYes"), true);
+            list.OnSelectionChanged += delegate(GuiListItem oldSelItem, GuiListItem newSelItem)
+            {
+                // The value is read from the list rather than from newSelItem. It is compared with
+                // the stored flag so that reselecting the same value changes nothing.
+                bool newValue = (bool)list.SelectedListItem.Tag;
+                if (read() != newValue)
+                {
+                    write(newValue);
+                    // A flag has only two values, so every second change restores the earlier one.
+                    if (!_unsavedSpinners.Remove(list))
+                    {
+                        _unsavedSpinners.Add(list);
+                    }
+                }
+            };
+            // The handler is attached before the stored value is selected. If this selection raises
+            // OnSelectionChanged, the handler finds the tag equal to the flag and does nothing.
+            list.SetSelectedByTag(read());
+            list.UpdateListItems();
+
+            return list;
         }
 
         void list_OnPressed(GuiListItem item, PlayerIndex idx)
